A plugin token can only say whether its plugin is running. Activation warnings reach only the code that made the call, and a plugin that failed to start looks exactly like one nobody tried to start. Anything else holding the token, such as a plugin overview, cannot explain either case.

The token should let any holder read when the running plugin was activated (in UTC), which warnings that activation gave, and which exception ended the latest failed attempt. A failure stays readable until another attempt finishes; a successful deactivation clears everything. Activating and deactivating otherwise behave as today.

The token is the object the rest of the program passes around to talk about a plugin, yet it knows very little about how that plugin came to be in its present state. Activate hands the warnings out through an out parameter and keeps nothing of them. If PluginManager._ActivatePlugin throws, the assignment to m_instance never happens and the exception travels to the caller, leaving no trace on the token. The comment above that line says as much: the token remains inactive.

That is enough for the code that makes the call, and for nobody else. The host activates with token.Activate(this, out messages), so it alone gets the messages. A settings page or a handler of the manager's activated event gets the token and can ask for Name, Version or LoadPriority, but not whether the plugin came up with complaints. I want the token to keep the result of the attempt, because it is the one place that sees every activation made through it, successful or not.

Two inputs make the gap concrete. Suppose an activation succeeds with warnings holding one string, "old settings ignored". Today the caller gets that array, m_instance becomes non-null, and a second holder of the token can learn nothing about the string. With the new members the caller gets the same array, while ActivationWarnings holds one entry with that text, ActivatedAtUtc has a value and ActivationError is null.

Now suppose _ActivatePlugin throws an InvalidOperationException. Today m_instance stays null, which is also its state before anyone tries. Afterwards m_instance is still null and the same exception still reaches the caller, but ActivationError returns that exception object, ActivationWarnings is empty and ActivatedAtUtc is null. A token that has never been tried gives null, an empty list and null, so the failed and the untouched token can finally be told apart.

I could store three separate fields, but then a reader might catch the token halfway between two of them, and a nullable DateTime is not guaranteed to be read in one piece. One small immutable object, swapped in by a single reference assignment, avoids that for each property. Somebody reading two properties in a row can still straddle a change, and that is the same looseness anyone has today when reading the token's state and then acting on it.

Taking m_syncRoot in the new getters is the other obvious choice, and I decide against it. The header comment says activation runs under that lock, and activation runs plugin code that may take long or may wait for another thread. A getter that blocks for that time could freeze a window, or deadlock if the plugin waits for the very thread that is reading. Instance already reads its field without the lock, so lock-free getters also match what is there.

The catch block goes around the _ActivatePlugin call only. The check that throws when the plugin is already activated stays outside it, and this matters: a second Activate on a running plugin is a mistake by the caller, not a failed start, and must not overwrite the record of the good activation. The block rethrows with a bare throw, so the caller sees the same exception object as before. The compiler is also content with the out parameter, since the catch path never completes normally.

The warnings array goes to the caller, who is free to change it, so I keep a copy behind a read-only wrapper rather than the same reference. I expect _ActivatePlugin always supplies an array, but that is probably so rather than something these lines prove. The constructor therefore accepts null and treats it as no warnings. Otherwise a null would throw after m_instance is set, turning a successful activation into an exception for the caller.

The order on success is instance first, then the outcome. Both are in place before PluginManager._OnPluginActivated is called, so a handler that looks at the token sees the details of the activation it is being told about. On a retry after a failure, the old error stays until the new attempt ends, and then it is replaced in one step, so there is no moment when it simply vanishes while the attempt is still running.

Deactivate clears the outcome next to m_instance, after PluginManager._DeactivatePlugin returns. If that call throws, the token stays active, and it keeps its activation time and warnings, which still describe the running instance. I considered keeping the warnings after deactivation, but an activation time on an inactive plugin is misleading, and leaving half of the details would need explaining. Clearing all of it gives a simple rule.

One cost is worth accepting: a stored exception keeps alive whatever it refers to until the next attempt finishes. It is at most one exception per token, and it is the most useful thing to show, since a type and message alone would lose the inner exceptions. I use UtcNow for the time so that the value does not shift with the local clock rules, and the property name says so to the caller. The list type needs the generic collections import; the rest comes from System.

A test should pin down the states one by one: a fresh token, a success with one warning, a failure, a success after a failure, and a successful deactivation that returns to the fresh state. It should also alter the returned array and check that the token's list is unchanged, call Activate on an active token and check that the time and warnings survive the exception, and read the details from inside the activated event. A deactivation that throws should leave them readable as well.

@@ -2,9 +2,11 @@
  * Represents one discovered plugin to callers, reading its metadata from a proxy and holding at
  * most one live instance. Activate and Deactivate check and change that instance under m_syncRoot,
  * delegating the real work to PluginManager. They raise the manager's activated or deactivated
- * event only after the lock is released.
+ * event only after the lock is released. The outcome of the latest activation attempt stays
+ * readable on the token until another attempt ends or the plugin is deactivated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DalroVio.Plugins
@@ -16,6 +18,9 @@
         private readonly object m_syncRoot = new();
 
         private Plugin? m_instance;
+        // Written under m_syncRoot but read without it, so that a reader never waits for a plugin
+        // that is still starting. It is replaced as a whole and never modified.
+        private ActivationOutcome? m_lastActivation;
         #endregion
         #region Constructors
         internal PluginToken(_PluginTokenProxy proxy)
@@ -57,6 +62,23 @@
         public string Signature => m_proxy.Signature;
 
         public int LoadPriority => m_proxy.LoadPriority;
+
+        /// <summary>
+        /// The UTC time at which the running plugin was activated, or null if it is not active.
+        /// </summary>
+        public DateTime? ActivatedAtUtc => m_lastActivation?.ActivatedAtUtc;
+
+        /// <summary>
+        /// The warnings given when the running plugin was activated. Empty if there were none or
+        /// if the plugin is not active.
+        /// </summary>
+        public IReadOnlyList<string> ActivationWarnings => m_lastActivation?.Warnings ?? Array.Empty<string>();
+
+        /// <summary>
+        /// The exception that ended the latest activation attempt, or null if that attempt
+        /// succeeded or none was made.
+        /// </summary>
+        public Exception? ActivationError => m_lastActivation?.Error;
         #endregion
         #region Methods
         public Plugin Activate(IPluginHost host, out string[] warnings)
@@ -66,8 +88,18 @@
                 if (m_instance != null)
                     throw new InvalidOperationException($@"The plugin '{m_proxy.Name}' is already activated");
 
-                // If activation throws, m_instance stays null and the token remains inactive.
-                m_instance = PluginManager._ActivatePlugin(host, this, out warnings);
+                try
+                {
+                    m_instance = PluginManager._ActivatePlugin(host, this, out warnings);
+                }
+                catch (Exception error)
+                {
+                    // m_instance stays null and the token remains inactive, but the reason is kept.
+                    m_lastActivation = new ActivationOutcome(error);
+                    throw;
+                }
+
+                m_lastActivation = new ActivationOutcome(warnings);
             }
 
             PluginManager._OnPluginActivated(this);
@@ -84,8 +116,9 @@
 
                 PluginManager._DeactivatePlugin(this);
                 // Cleared only after the manager's deactivation returns, so an exception there
-                // leaves the token active.
+                // leaves the token active, with its activation details intact.
                 m_instance = null;
+                m_lastActivation = null;
             }
 
             PluginManager._OnPluginDeactivated(this);
@@ -105,5 +138,31 @@
             return m_proxy.ToString();
         }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// The immutable result of one finished activation attempt.
+        /// </summary>
+        private sealed class ActivationOutcome
+        {
+            internal ActivationOutcome(string[]? warnings)
+            {
+                ActivatedAtUtc = DateTime.UtcNow;
+                // Copied, because the caller of Activate receives the same array and may alter it.
+                Warnings = Array.AsReadOnly(warnings == null ? Array.Empty<string>() : (string[])warnings.Clone());
+            }
+
+            internal ActivationOutcome(Exception error)
+            {
+                Warnings = Array.Empty<string>();
+                Error = error;
+            }
+
+            internal DateTime? ActivatedAtUtc { get; }
+
+            internal IReadOnlyList<string> Warnings { get; }
+
+            internal Exception? Error { get; }
+        }
+        #endregion
     }
 }
